Converting a value to a string fails for several values that the cube code can plausibly meet. A database null (DBNull) throws "Data type DBNull conversion to string is not currently supported." instead of becoming an empty string the way a real null does. Any enum value throws. A DateTimeOffset throws, even though a DateTime is already written in an ISO-like form with an offset. These values should convert cleanly so member property values do not break on them. DateTimeOffset should use the same layout as DateTime. Every other type should convert exactly as it does today.

UnBoxValueToString returns "" for a null reference. For anything else it switches on the lower-cased runtime type name, and any name without a case reaches the default branch, which throws "Data type {0} conversion to string is not currently supported." That is a sensible guard against surprises. Three kinds of value it rejects are not surprises, though, and a caller filling member property values is fairly likely to pass them.

The first is DBNull. Its type name lowers to "dbnull", which has no case, so it throws. The member property values probably come from a data source, where a missing value arrives as DBNull.Value rather than null. The method already maps a missing value to "", so DBNull should get the same treatment. I will widen the opening null test to `oValue == null || oValue is DBNull`. DBNull lives in System, which is already imported, so no new using is needed.

The second is enums. An enum's runtime type name is its own declared name, such as "DayOfWeek", so no case can cover enums in general. The check has to come before the switch: `if (oValue is Enum) return oValue.ToString();`. ToString gives the member name, a comma-separated list for combined flags, or the number when the value matches no member. That is the natural text for an enum and needs no formatting choice. Putting the check ahead of the switch also means an enum can never be caught by a case meant for a primitive that happens to share its lowered name.

The third is DateTimeOffset. Its name lowers to "datetimeoffset", which is a plain switch case sitting beside "datetime". It should use the same format string as DateTime so both render alike. I will lift "yyyy-MM-ddTHH:mm:sszzzzzz" into a private constant next to the existing compiled Regex field, and have both cases use it. This keeps the two from drifting apart and does not change the DateTime text at all. With this custom format, any run of three or more z's writes the offset as +hh:mm. For DateTime that is the local offset, and for DateTimeOffset it is the value's own offset, which is exactly what a DateTimeOffset should show.

I could have added more switch cases by type name for enums as well, but that cannot work for types the method has never heard of. Converting every unknown type with ToString would work, but it would also remove the guard that now reports truly unsupported types, such as arbitrary objects. The default branch therefore stays, and the comment above the switch needs fixing: "Any type not listed throws" is no longer true, because DBNull and enums are handled before the switch. I will also add a short summary to the method so a caller can see what it accepts.

Some examples. Today DayOfWeek.Monday throws "Data type DayOfWeek conversion to string is not currently supported."; afterwards it gives "Monday". Today a DateTimeOffset of 2024-03-01 10:00:00 at +02:00 throws with "DateTimeOffset" in the message; afterwards it gives "2024-03-01T10:00:00+02:00". DBNull.Value goes from throwing to "". A DateTime, an int or a string gives exactly what it gives now.

There are no new names other files depend on. The method's signature stays (object) → string, so it can still be wrapped directly as an ObjectToStringMethod delegate, and the Dimension caller compiles unchanged. GetMeasureTokens and IsGuid are untouched.

A test should pin down several things. DBNull.Value and null both give "". A plain enum gives its name, and a combined flags value gives the comma-separated form. An undefined enum value gives its number. DateTimeOffset values at two different offsets give the matching +hh:mm suffix. A DateTime still formats exactly as before. An unsupported type, such as a plain object instance, still throws the same message.

@@ -11,6 +11,12 @@
 		/// Guid.TryParse alone would also accept other layouts.
 		/// </summary>
 		static Regex oRegexIsGuid = new Regex("^(\\{){0,1}[0-9a-fA-F]{8}\\-[0-9a-fA-F]{4}\\-[0-9a-fA-F]{4}\\-[0-9a-fA-F]{4}\\-[0-9a-fA-F]{12}(\\}){0,1}$", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Shared by DateTime and DateTimeOffset so both render alike. Three or more z's write
+		/// the offset as +hh:mm (local offset for DateTime, the value's own for DateTimeOffset).
+		/// </summary>
+		const string sDateTimeFormat = "yyyy-MM-ddTHH:mm:sszzzzzz";
 
 		/// <summary>
 		/// Returns true only when both the pattern and Guid.TryParse accept the text. Null or
@@ -33,13 +39,24 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// Converts a boxed value to text. Null and DBNull both become "", enums become their
+		/// ToString form, and the listed primitive types are converted by type name.
+		/// </summary>
 		public static string UnBoxValueToString(object oValue)
 		{
-			if (oValue == null)
+			// DBNull is how a data source reports a missing value, so treat it like null.
+			if (oValue == null || oValue is DBNull)
 				return "";
 
+			// Enum type names are user-defined and cannot be listed below, so handle them
+			// first: the member name, a comma list for flags, or the number if undefined.
+			if (oValue is Enum)
+				return oValue.ToString();
+
 			// Dispatches on the lower-cased runtime type name, so a byte array arrives as
-			// "byte[]". Numbers use the current culture's ToString. Any type not listed throws.
+			// "byte[]". Numbers use the current culture's ToString. Any other type not listed
+			// throws.
 			switch (oValue.GetType().Name.ToLower())
 			{
 				case "boolean":
@@ -53,7 +70,9 @@
 				case "char":
 					return ((char)oValue).ToString();
 				case "datetime":
-					return ((DateTime)oValue).ToString("yyyy-MM-ddTHH:mm:sszzzzzz");
+					return ((DateTime)oValue).ToString(sDateTimeFormat);
+				case "datetimeoffset":
+					return ((DateTimeOffset)oValue).ToString(sDateTimeFormat);
 				case "decimal":
 					return ((decimal)oValue).ToString();
 				case "double":
